The inspector panel hooks the notes box's selection changes, but it does nothing with them. The handler reads the selection's font weight and throws it away, so the panel has nothing to show about the text the user has selected. The panel should report the formatting of the current notes selection: whether it is bold, whether it is italic, and its font size. A mixed selection should read as undetermined rather than take one side. When the selection collapses to a caret, earlier values should not linger. The panel's own markup should be able to bind to these values and update as the selection moves.

Today the control finds the main window's RichTextBox named "Notes" on a layout pass and attaches `Notes_SelectionChanged` once. The handler casts the sender, returns early when `editbar.Selection.IsEmpty` is true, and otherwise computes `weight` from `GetPropertyValue(Control.FontWeightProperty)`. That local is never used. The whole subscription therefore has no visible effect, and the panel cannot show anything about the selection. The missing piece is some way to surface what the handler reads.

The natural outlet for a WPF user control is dependency properties that its own XAML can bind to. Property change notification then comes for free, and no other file has to learn about a new event. I want three of them: `SelectionIsBold` and `SelectionIsItalic` as `bool?`, and `SelectionFontSize` as `double?`. The panel only reports these values; nobody outside should set them. So each is registered with `DependencyProperty.RegisterReadOnly`. The key stays private, the public `...Property` field exposes `Key.DependencyProperty`, and the CLR wrapper has a private setter that goes through the key. That is the standard read-only pattern. It keeps bindings one-way and stops the markup from overwriting the reported state by accident.

Nullable types matter because `TextRange.GetPropertyValue` returns `DependencyProperty.UnsetValue` when the range spans runs with different values. The existing line already handles that correctly: `as FontWeight?` turns `UnsetValue` into null instead of throwing. I keep that shape and add `as FontStyle?` and `as double?` for the other two reads. A null result means "mixed". I pass that straight through as a null property value, which a checkbox-style binding shows as indeterminate. Picking true or false for a mixed range would misreport the text.

For bold I compare with `weight.Value >= FontWeights.Bold`, so Bold, ExtraBold, Black and heavier count. SemiBold and lighter do not. A plain `== FontWeights.Bold` test would say "not bold" for a heavier weight, and that is wrong for a toggle-style indicator. For italic I treat both `FontStyles.Italic` and `FontStyles.Oblique` as italic, because they look the same to the user. The size is passed through unchanged. `Control.FontSizeProperty` and `Control.FontStyleProperty` are the owner-added aliases of the text element properties. `GetPropertyValue` accepts them in the same way the existing code already passes `Control.FontWeightProperty`.

The early return on an empty selection is the other gap. If I only set the properties after that line, the panel would keep showing the last non-empty selection after the user clicks elsewhere. Those values would be stale. So I turn that return into a block that first clears all three properties to null, then returns. The comment above it says the handler ends there before any formatting is read. That stays true, but I extend it to say the reported values are cleared so nothing stale remains. I put the clearing in a small private method, because the handler is the only place that resets the state today and a named reset reads better than three assignments inline. I also considered reading the formatting at the caret for an empty selection. The existing comment and early return show a deliberate choice to ignore empty selections, so I keep that behaviour and only stop it from leaving old values on display.

There is a dead branch after the early return. It falls back to the whole document when `textRange` is empty, and it cannot run, because `textRange` is the same `Selection` that was just checked. I leave it alone. It does not affect the new values, and reshaping it belongs to a different change.

Some edge cases. Before the notes box is found, nothing ever fires, so the properties keep their registered default of null. That honestly means "nothing to report". Once `NotesAttached` is true, the handler runs for every selection change, including those made by code rather than the user. That is fine, because the properties only mirror the current selection. All three reads use `editbar.Selection` directly, as the existing weight read does, rather than the `textRange` local. This keeps them consistent with each other.

Two concrete cases. Suppose the user selects a single word set in `FontWeights.Bold`, upright, at size 14. Today `weight` becomes Bold and is discarded, and the panel shows nothing. With the change, `SelectionIsBold` is true, `SelectionIsItalic` is false and `SelectionFontSize` is 14. Now suppose the user extends the selection across that word and a following normal-weight italic word of the same size. The weight read yields `UnsetValue`, so `weight` is null and `SelectionIsBold` becomes null. Style is mixed as well, so `SelectionIsItalic` is null. `SelectionFontSize` stays 14. If the user then clicks to place a caret, today the handler returns and changes nothing. With the change, all three become null.

Beyond the dependency properties, I also mend the header comment at the top of the file. It currently describes the control only as looking up the box and subscribing to selection changes. It should also say that the selection's formatting is exposed for the panel to bind to, so the description matches what the control now does. No existing member is renamed and the handler's signature stays the same. The XAML that wires `ContentPresenter_LayoutUpdated` keeps working, and the public static `FindChild` is untouched. No new import is needed: `FontWeights`, `FontStyles`, `FontStyle`, `DependencyProperty` and `DependencyPropertyKey` all come from `System.Windows`, and `Control` from `System.Windows.Controls`, both already imported.

A test should create the control with a RichTextBox stand-in and raise selection changes over known content. Selecting uniformly bold text should give true. A mixed-weight range should give null rather than false. An ExtraBold range should still give true. Oblique text should count as italic. Collapsing to a caret after a bold selection should reset all three properties to null. A uniform size should come through exactly, and a mixed size should come through as null.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the inspector panel that looks up the main window's RichTextBox named "Notes"
  * and subscribes to its selection changes. The lookup is retried on each layout pass of the
- * panel's content until the box exists in the visual tree.
+ * panel's content until the box exists in the visual tree. The formatting of the current notes
+ * selection is exposed through read-only dependency properties that the panel can bind to.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,54 @@
 		public InspectorPanelControl()
 		{
 			InitializeComponent();
+		}
+
+		private static readonly DependencyPropertyKey SelectionIsBoldPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(SelectionIsBold), typeof(bool?), typeof(InspectorPanelControl),
+				new PropertyMetadata(null));
+
+		/// <summary>
+		/// True when the whole notes selection is bold or heavier, false when none of it is, and null
+		/// when the weight is mixed or nothing is selected.
+		/// </summary>
+		public static readonly DependencyProperty SelectionIsBoldProperty = SelectionIsBoldPropertyKey.DependencyProperty;
+
+		public bool? SelectionIsBold
+		{
+			get { return (bool?)GetValue(SelectionIsBoldProperty); }
+			private set { SetValue(SelectionIsBoldPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey SelectionIsItalicPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(SelectionIsItalic), typeof(bool?), typeof(InspectorPanelControl),
+				new PropertyMetadata(null));
+
+		/// <summary>
+		/// True when the whole notes selection is italic or oblique, false when none of it is, and null
+		/// when the style is mixed or nothing is selected.
+		/// </summary>
+		public static readonly DependencyProperty SelectionIsItalicProperty = SelectionIsItalicPropertyKey.DependencyProperty;
+
+		public bool? SelectionIsItalic
+		{
+			get { return (bool?)GetValue(SelectionIsItalicProperty); }
+			private set { SetValue(SelectionIsItalicPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey SelectionFontSizePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(SelectionFontSize), typeof(double?), typeof(InspectorPanelControl),
+				new PropertyMetadata(null));
+
+		/// <summary>
+		/// Font size shared by the whole notes selection, or null when sizes are mixed or nothing is
+		/// selected.
+		/// </summary>
+		public static readonly DependencyProperty SelectionFontSizeProperty = SelectionFontSizePropertyKey.DependencyProperty;
+
+		public double? SelectionFontSize
+		{
+			get { return (double?)GetValue(SelectionFontSizeProperty); }
+			private set { SetValue(SelectionFontSizePropertyKey, value); }
 		}
 
 		/// <summary>
@@ -79,21 +128,45 @@
 			
 		}
 
+		/// <summary>
+		/// Resets the reported selection formatting to its undetermined state.
+		/// </summary>
+		private void ClearSelectionFormatting()
+		{
+			SelectionIsBold = null;
+			SelectionIsItalic = null;
+			SelectionFontSize = null;
+		}
+
 		private void Notes_SelectionChanged(object sender, RoutedEventArgs e)
 		{
 			var editbar = sender as RichTextBox;
 			if (editbar != null)
 			{
 				TextRange textRange = editbar.Selection;
-				// An empty selection ends the handler here, before any formatting is read.
-				if (editbar.Selection.IsEmpty) return;
+				// An empty selection ends the handler here, before any formatting is read, and clears
+				// the reported formatting so values from an earlier selection do not linger.
+				if (editbar.Selection.IsEmpty)
+				{
+					ClearSelectionFormatting();
+					return;
+				}
 				if (textRange == null || textRange.IsEmpty)
 				{
 					var doc = editbar.Document;
 					textRange = new TextRange(doc.ContentStart, doc.ContentEnd);
 				}
 
+				// Mixed values come back as DependencyProperty.UnsetValue, which the casts turn into null.
 				var weight = editbar.Selection.GetPropertyValue(Control.FontWeightProperty) as FontWeight?;
+				var style = editbar.Selection.GetPropertyValue(Control.FontStyleProperty) as FontStyle?;
+				var size = editbar.Selection.GetPropertyValue(Control.FontSizeProperty) as double?;
+
+				SelectionIsBold = weight.HasValue ? weight.Value >= FontWeights.Bold : (bool?)null;
+				SelectionIsItalic = style.HasValue
+					? (style.Value == FontStyles.Italic || style.Value == FontStyles.Oblique)
+					: (bool?)null;
+				SelectionFontSize = size;
 			}
 		}
 	}
